Report which simulation options were left out because they arrived incomplete. Today an id that lacks its value or its text disappears from the parsed inquiry without a trace, so a form shows a shorter list and cannot tell that anything is missing. Callers should be able to read the ids of the dropped options in arrival order. The complete items must stay exactly as they are.

A group becomes a ValueItem only when szId, szValue and szText are all non-null. That test stands in two places: when a new "id" arrives, and once more after the loop for the last group. In both places a failed test simply falls through. After an "id" case the locals are cleared and szId is replaced, so the id of the incomplete group is gone. The object offers only ValueItems, which looks the same whether nothing was missing or half the options were lost. MainForm copies ValueItems straight into its simulation options, so it has no way to notice.

The smallest useful answer is a second list on the same object, IncompleteIds, holding the ids that did not make it. I prefer this to putting half-filled items into ValueItems, because the form would then receive entries with a null value or text that it never gets today. Throwing is worse still, since one bad option would cost the user all the good ones. A log line alone would not help the form either, as it needs something it can read.

Both closing points need the same three-way decision now: no id, incomplete, or complete. Extending two copies of the condition invites them to drift apart, so I move the decision into one private method, AddGroup, and call it from both. With a null id it does nothing, which matters because the first "id" closes a group that never began, and a list without any "id" ends the same way. Only null counts as missing, as now, so an empty string for value or text still yields an item. An id that arrives incomplete twice is listed twice, which keeps the list a plain record in arrival order.

Take id=a, value=1, text=x, id=b, value=2. Under the present lines ValueItems holds a alone and b vanishes at the final check. Under the new ones ValueItems still holds a alone, and IncompleteIds holds b. Take id=a, value=1, id=b, value=2, text=y: ValueItems holds only b both before and after, while IncompleteIds now holds a, recorded when the second "id" arrives. Those two inputs cover both call sites, and a test should pin them down. It should also check that a fully complete sequence, and one with only a value and a text, leave IncompleteIds empty.

The new list is created with its field, so it exists before the constructor calls Parse and callers never have to check it for null. I give the property no setter, since only parsing should fill it. The constructor and ValueItems keep their signatures, so the dispatch code that builds this object and the form that reads it compile and behave as before. The class is ComVisible and gains a public member; a generic list is probably no more usable for COM clients than ValueItems already is, so I expect .NET callers to be the ones who benefit. Showing the missing ids to the user is a separate step in the form.

@@ -14,10 +14,18 @@
     public class ReportSimulationInquiryArgs
     {
         private List<ValueItem> m_listValueItems;
+        private List<string> m_listIncompleteIds = new List<string>();
         //=====================================================================
         public ReportSimulationInquiryArgs(List<OsXmlTask.Argument> a_listArgs)
         {
             Parse(a_listArgs);
+        }
+        //=====================================================================
+        // Ids of the groups left out of ValueItems because value or text was missing, in the
+        // order they arrived.
+        public List<string> IncompleteIds
+        {
+            get { return m_listIncompleteIds; }
         }
         //=====================================================================
         public List<ValueItem> ValueItems
@@ -48,13 +56,8 @@
                 switch (arg.Name)
                 {
                     case "id":
-                        // A group is emitted only when id, value and text are all present: for
-                        // id=a, value=1, text=x, id=b, value=2, only item a is produced and b is
-                        // dropped.
-                        if (szId != null && szValue != null && szText != null)
-                        {
-                            ValueItems.Add(new ValueItem(szId, szValue, szText, null));
-                        }
+                        // A new "id" closes the group before it.
+                        AddGroup(szId, szValue, szText);
                         // Value and text are cleared so fields of the previous id never carry over
                         // into the next group.
                         szValue = null;
@@ -75,10 +78,24 @@
             }
             // Without this flush the last group would never be added, because no further "id"
             // would trigger it.
-            if (szId != null && szValue != null && szText != null)
+            AddGroup(szId, szValue, szText);
+        }
+        //=====================================================================
+        // A group is emitted only when id, value and text are all present: for id=a, value=1,
+        // text=x, id=b, value=2, only item a is produced and b goes to IncompleteIds.
+        private void AddGroup(string a_szId, string a_szValue, string a_szText)
+        {
+            // No "id" has arrived yet, so there is no group to close.
+            if (a_szId == null)
             {
-                ValueItems.Add(new ValueItem(szId, szValue, szText, null));
+                return;
             }
+            if (a_szValue == null || a_szText == null)
+            {
+                m_listIncompleteIds.Add(a_szId);
+                return;
+            }
+            ValueItems.Add(new ValueItem(a_szId, a_szValue, a_szText, null));
         }
     }
 }
